While a guild building row is in progress, its bar is redrawn on every frame, even when the fill has moved far less than a player could see. With long processes and several rows on screen, the UI rebuilds geometry constantly for nothing. Anti-teleport rows also work out their working or cooldown status more often than they need to.

Make the per-frame work of a progressing row cheaper. The bar may lag by less than a thousandth of its length, but it must be completely full when the time runs out. Countdown text, status texts and phase changes must stay as they are.

While a row is in progress, Update computes leftTime, clamps it at zero and assigns 1 - leftTime / m_currProcessTimeTotal to BuildingProcessImage.fillAmount on every frame. Unity's Image only ignores an assignment when the new value equals the current one exactly. As leftTime shrinks a little each frame, the value nearly always differs, so the image marks its vertices dirty and its canvas has to be rebuilt.

The waste grows with the length of the process. With a total of 70 seconds at 60 frames per second, the fill moves by about 0.000238 per frame. With a total of 3610 seconds it moves by about 0.0000046 per frame. On a bar a few hundred pixels wide, neither step covers a pixel, yet each one costs the same rebuild as a visible movement.

I therefore want to write the fill only when it has moved by a visible amount. A step of 0.001 is half a pixel on a bar 500 pixels wide, so the motion should still look continuous. I make it a named constant beside ItemHeight, because it is a display choice that someone may want to tune. It can be private, since no other class has a reason to read it.

The comparison should be against BuildingProcessImage.fillAmount itself, not against a copy of the last value kept in a field. A copy would need resetting whenever the row starts another process or a new phase, and it would go stale if anything else changed the image. Reading the property is cheap and always describes what is on screen. It also means that small movements cannot accumulate unseen: the difference is measured from the last value written, not from the previous frame.

Take the total of 70 with leftTime at 40, where the fill is about 0.42857. One frame later leftTime is about 39.983 and the fill is about 0.42881. Today that second value is assigned and the image is rebuilt. With the threshold, the difference of 0.000238 is below 0.001, so the image is left alone until the fifth frame, when the difference reaches about 0.00119. For the total of 3610, a write happens roughly once every 217 frames, which is about every 3.6 seconds.

The end of the countdown needs care. If the last written fill is 0.9995 and leftTime reaches 0, the remaining difference is only 0.0005, and a plain threshold would leave the bar slightly short of full. I therefore skip only while leftTime is above zero, so the final value of 1 is always assigned. I also phrase the test as a reason to skip rather than a reason to write. If the division ever yields NaN, the comparison is false and the assignment happens exactly as it does today. A large jump, such as the bar going from nearly full to nearly empty in a new phase, is far above the step and is written at once.

The countdown text keeps its call to SetNumber on every frame. I could throttle that to whole seconds, but this would rest on an assumption about what the format argument 2 displays, and a wrong guess would visibly change the text. FrequentChangeText is probably built for this kind of use already, so the bar is the safer target.

The other repeated work concerns anti-teleport stations. Update tests the building type and the Normal status twice in the same frame, once to choose how leftTime is computed and once to decide whether a refresh is due. One local value can serve both. When the status has changed, Update also calls GetStatus again and stores the result just before SetAntiTeleportStatus, which records the status itself. That extra assignment can go without changing the outcome.

Inside SetAntiTeleportStatus, the state name is chosen by reading the server time and comparing two end times, and then GetStatus is called to make the same decision again. I prefer to take the status once, store it and derive the text from it. The existing comment on GetBuildingStateName says that it compares the same end times in the same order as GetStatus, so the texts for working, cooling down and unactivated carry over. A single reading also closes a small gap: if a phase ended between the two clock readings, the row could show the text of one phase while remembering the next. Callers pass null to SetAntiTeleportStatus as well as real effect info. GetStatus already receives that null today, and it should lead to the unactivated text as before.

A test should pin down that a movement below 0.001 leaves fillAmount untouched while SetNumber still runs, that a movement beyond it is written, and that leftTime at zero always gives a fill of exactly 1. For anti-teleport stations, it should check the text for an effect still running, for a cooldown still running, for both expired and for null info. It should also check that crossing from the effect into the cooldown refreshes the row once, not on every following frame.

@@ -105,6 +105,12 @@
         public const float ItemHeight = 104f;
 
         /// <summary>
+        /// Smallest change of the bar fill that is worth redrawing. Every write to fillAmount with a
+        /// new value rebuilds the image geometry, and a smaller step than this cannot be seen.
+        /// </summary>
+        private const float ProcessFillStep = 0.001f;
+
+        /// <summary>
         /// Buildings that are neither guild buildings nor control hub buildings change nothing
         /// here. Only the guild path stores the building info that Update and GetInfoId read.
         /// </summary>
@@ -202,8 +208,9 @@
                 // An anti-teleport station in Normal status counts down the effect or cooldown
                 // with no offset. Every other building adds 10, matching the total set in
                 // UpdateGuildBuildingItemInfo.
-                if (m_guildBuildingInfo.m_buildingType == GuildBuildingType.GuildBuildingType_GuildAntiTeleportStation &&
-                     m_guildBuildingInfo.m_status == GuildBuildingStatus.Normal)
+                bool isNormalAntiTeleportStation = m_guildBuildingInfo.m_buildingType == GuildBuildingType.GuildBuildingType_GuildAntiTeleportStation &&
+                                                   m_guildBuildingInfo.m_status == GuildBuildingStatus.Normal;
+                if (isNormalAntiTeleportStation == true)
                 {
                     leftTime = GuildUIHelper.GetGuildBuildingProcessTimeLeft(m_guildBuildingInfo, m_antiTeleportInfo);
                 }
@@ -217,19 +224,26 @@
                 leftTime = leftTime > 0 ? leftTime : 0;
                 // Example: total 70 and helper time left 30 give a leftTime of 40, so the fill is
                 // 1 - 40/70, about 0.43.
-                BuildingProcessImage.fillAmount = (float)(1 - leftTime / m_currProcessTimeTotal);
+                float fillAmount = (float)(1 - leftTime / m_currProcessTimeTotal);
+                // The fill is compared with the value on screen, so skipped steps add up until
+                // they are visible. The last write at zero time left is never skipped, so the bar
+                // always ends full.
+                bool canSkipFill = leftTime > 0 &&
+                                   Mathf.Abs(fillAmount - BuildingProcessImage.fillAmount) < ProcessFillStep;
+                if (canSkipFill == false)
+                {
+                    BuildingProcessImage.fillAmount = fillAmount;
+                }
                 BuildingProcessTimeText.SetNumber(leftTime, null, 2);
 
                 // When the effect runs out and the cooldown starts, or the cooldown ends, the
                 // status differs from the stored one. SetAntiTeleportStatus then resets the text,
-                // the visual state and the bar total for the new phase.
-                bool needRefreshAntiTeleportStatus = m_guildBuildingInfo.m_buildingType == GuildBuildingType.GuildBuildingType_GuildAntiTeleportStation &&
-                                                     m_guildBuildingInfo.m_status == GuildBuildingStatus.Normal &&
+                // the visual state, the bar total and the stored status for the new phase.
+                bool needRefreshAntiTeleportStatus = isNormalAntiTeleportStation &&
                                                      m_antiTeleportInfo != null &&
                                                      m_antiTeleportStatus != GetStatus(m_antiTeleportInfo);
                 if (needRefreshAntiTeleportStatus == true)
                 {
-                    m_antiTeleportStatus = GetStatus(m_antiTeleportInfo);
                     SetAntiTeleportStatus(m_antiTeleportInfo);
                 }
 
@@ -276,15 +290,15 @@
                 m_currProcessTimeTotal = GuildUIHelper.GetGuildBuildingProcessTimeTotal(m_guildBuildingInfo, antiTeleportInfo);
             }
 
-            BuildingStateText.text = GetBuildingStateName(m_guildBuildingInfo, antiTeleportInfo);
+            // Recording the status here lets Update react only to later changes. The text is taken
+            // from the same reading, so the server time is checked once for both.
+            m_antiTeleportStatus = GetStatus(antiTeleportInfo);
+            BuildingStateText.text = GetBuildingStateName(m_antiTeleportStatus);
 
             // Processing shows the bar; otherwise the row switches to the bar-less state, with the
             // status text set above.
             BuildingItemState state = m_isProcessing ? BuildingItemState.Processing : BuildingItemState.ProcessingWithOutBar;
             UpdateBuildingItemByItemState(state);
-
-            // Recording the status here lets Update react only to later changes.
-            m_antiTeleportStatus = GetStatus(antiTeleportInfo);
         }
 
         /// <summary>
@@ -486,24 +500,20 @@
             }
         }
         /// <summary>
-        /// Used for anti-teleport stations and compares the same two end times as GetStatus, in the
-        /// same order, so the text and the tracked status agree.
-        /// </summary>
-        private string GetBuildingStateName(GuildBuildingInfo buildingInfo, GuildAntiTeleportEffectInfo antiTeleportInfo)
-        {
-            if (antiTeleportInfo != null)
-            {
-                DateTime currTime = GameManager.Instance.PlayerContext.GetCurrServerTime();
-                if (antiTeleportInfo.m_antiTeleportEffectEndTime > currTime)
-                {
+        /// Used for anti-teleport stations. The text depends only on a status already read through
+        /// GetStatus, so the text and the tracked status agree.
+        /// </summary>
+        private string GetBuildingStateName(AntiTeleportStatus antiTeleportStatus)
+        {
+            switch (antiTeleportStatus)
+            {
+                case AntiTeleportStatus.Working:
                     return StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_GuildBuildingStatsWorking);
-                }
-                else if (antiTeleportInfo.m_antiTeleportEffectCDEndTime > currTime)
-                {
+                case AntiTeleportStatus.CoolingDown:
                     return StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_GuildBuildingStatsCoolingDown);
-                }
-            }
-            return StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_GuildBuildingStatsUnactivated);
+                default:
+                    return StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_GuildBuildingStatsUnactivated);
+            }
         }
 
         public int ItemIndex
